The wall check that calls itself «نقشه = مدل» only asks whether every pier × story of the model reached the drawing. The opposite case passes unnoticed: a pier × story that is drawn with reinforcement although no labelled wall in the model carries it. Someone could build from that sheet. Such rows should be reported as mismatches and fail the check, with a note that helps find the cause, and be counted separately so the model's own member count stays true. RW piers stay out of it. When nothing is foreign, today's rows, figures and wording stay as they are.

The check is named as an equality, and its class summary says the comparison is a set of pier and story keys. What Walls returns does not live up to that. It hands back needed.Values, the sorted rows of the model, followed by one summary row per story of unlabelled shells. Both groups start from walls that exist in the model. Nothing in the list starts from the drawing, so a drawn pair that the model lacks has no row in which it could be marked as a problem.

The cause is the direction of the lookup. For each needed row the code finds the drawn pier and then the drawn story, and asks whether the section was read. That settles whether the model is contained in the drawing. It never settles whether the drawing is contained in the model, and two sets are equal only when both hold.

Take a small example. The model has P1 on ST1 and ST2, while the drawing has P1 on ST1, ST2 and ST3, all with readable sections and no design rejection. Today there are two rows, neither is a problem, bad.Count is 0, and the check goes into its passing branch. ST3 is on the sheet with reinforcement and nobody is told. Such a leftover probably comes from a wall that was deleted or relabelled while its design row survived, though I infer that from the data involved.

With the reverse pass the same input gives three rows. The third is P1 on ST3 with status «در مدل نیست», the drawn section filled in and the model section left empty, which the result table prints as a dash. ModelMembers stays 2, DrawnMembers stays 2, MismatchMembers becomes 1, and a separate DrawnOnlyMembers figure is 1. Report then returns true, so the boolean that Control.cs takes from Safe turns true for this model. That is the difference I want a caller to see.

I have to decide what counts as drawn. The forward pass already has a rule: a story whose section is not a key in m.Sections is reported as missing from the drawing. If the reverse pass used a looser rule, one unread section could be called absent from the drawing in one case and present in another. So I move that test into a small helper, Readable, and use it in both directions. The forward condition keeps its meaning, including the treatment of a null section as an empty string.

The key also has to agree. The needed dictionary is keyed by pier and story joined with a bar, and the reverse pass builds the same string from the drawn label and story name. I collect the foreign rows in a dictionary with the same case-insensitive ordering, so p1 against P1 is no mismatch, the order is stable, and a pair that happens to be drawn twice yields one row. Counting drawn entries against model entries would be shorter, but one missing and one foreign pair would cancel out, and the summary rules counts out for that reason.

RW piers need care. They are not checked on the model side, so they never enter needed. A naive reverse pass would find every drawn RW pier absent from that dictionary and call it foreign, which is wrong whenever the wall really exists. The reverse pass therefore skips labels that start with RW, ignoring case. The price is that a truly stale RW pier is still not found, but that fits a check that leaves those piers alone altogether.

The other trap is a model whose pier labels could not be read. Then pierName is empty, every wall falls into the unlabelled group, and every drawn pier would look foreign. Those rows would only repeat one missing table many times over. I run the reverse pass only when pierName holds something. The unlabelled rows already report that situation as a problem, so skipping it does not turn a failure into a pass.

A bare statement that a row is not in the model leaves the engineer searching, so the note separates two situations. If no checked wall has that pier label at all, it says so. If the pier exists on other stories, it names them, cut off after eight as the unlabelled shell list is. In my first example the note for ST3 lists ST1 and ST2, which points at once to a pier drawn one story too high.

There is a third hint worth giving. Suppose P1 is labelled on ST1 only, two wall shells on ST2 have no label, and the drawing has P1 on both stories. Today ST2 produces just the unlabelled row. With the change it also produces a foreign row for P1 on ST2, whose note adds that two unlabelled walls stand on that same story and the label may have been dropped. I word it as a possibility, because the shells could belong to another pier. Two rows for what may be one mistake is acceptable, since each names a different side of it.

The figures in Report need attention, because ModelMembers is simply rows.Count. Left alone, it would start to include rows that by definition are not in the model. I put a DrawnOnly flag on Row and subtract those rows. I prefer the flag to comparing the status text again, since the count then does not depend on a Persian string being spelled the same in two places. DrawnMembers keeps meaning model rows found on the drawing, so it can still be read against ModelMembers.

The failure message has the same problem. It says how many of rows.Count did not reach the drawing or were rejected by the design, and a foreign row is neither. I build the sentence from parts: the existing clause for model rows, counted against the model total, and a second clause for foreign ones. In the ST2 example it reads 1 of 2 for the first and 1 for the second. Without foreign rows only the first clause appears, and bad.Count and the total equal what is printed now, so the text is identical. The log line likewise gains its extra count only when there is something to count.

One assumption still has to be checked against real models. The population comes from wall shells, and a pier label can probably also sit on frame objects. A pier that consists only of frames on some story would be reported as foreign if the drawing includes it. I think a visible row to look at is better than silence there, but if such piers are normal practice the model side should learn about them instead of the reverse pass being loosened.

Tests should pin down the extra story on a known pier, a pier unknown to the model, and labels differing only in case, which must give no foreign row. A drawn RW pier, a foreign story with an unread section and a model without any labels must give none either. For Report, a list with one foreign row and otherwise clean rows should return true, leave ModelMembers at the number of model rows and omit the first clause of the message. A list with failures but nothing foreign should keep today's message and log text exactly.

@@ -10,7 +10,10 @@
 /// could read, and ETABS's own wall-design result (Pier Design Summary) must not have rejected it.
 /// Pure read-only.
 ///
-/// The comparison is a SET of (pier, story) keys, never counts.
+/// The other direction is checked too: a drawn pier × story that no labelled wall of the model carries
+/// is a mismatch, because it would be built from a wall the model does not have.
+///
+/// The comparison is a SET of (pier, story) keys in both directions, never counts.
 /// </summary>
 public static class DrawingCheck
 {
@@ -23,11 +26,14 @@
         public string Status;
         public string Note;
         public bool Problem;
+        /// <summary>On the drawing but not in the model, so it is no member of the model.</summary>
+        public bool DrawnOnly;
     }
 
     /// <summary>
     /// Model wall Pier×story rows against the walker's wall drawings, plus ETABS's own wall-design
-    /// verdict. Returns the rows; callers decide how to report them.
+    /// verdict, plus the drawn Pier×story rows that the model does not have. Returns the rows;
+    /// callers decide how to report them.
     /// </summary>
     public static List<Row> Walls(ControlContext ctx, WallModel m)
     {
@@ -81,11 +87,11 @@
             var st = drawnPier == null ? null : drawnPier.Stories.FirstOrDefault(s => s.Story.Name.Equals(r.Story, StringComparison.OrdinalIgnoreCase));
             r.ModelSection = st == null ? "" : st.Section;
             // True only if at least one story of this pier has a section the drawing could read.
-            bool pierDrawn = drawnPier != null && drawnPier.Stories.Count > 0 && drawnPier.Stories.Any(s => m.Sections.ContainsKey(s.Section ?? ""));
+            bool pierDrawn = drawnPier != null && drawnPier.Stories.Count > 0 && drawnPier.Stories.Any(s => Readable(m, s.Section));
 
             // Three ways to be missing: no drawn entry for this story, no readable section
             // anywhere on the pier, or this story's section unread.
-            if (st == null || !pierDrawn || !m.Sections.ContainsKey(st.Section ?? ""))
+            if (st == null || !pierDrawn || !Readable(m, st.Section))
             {
                 r.Problem = true;
                 r.Status = "در نقشه نیست";
@@ -111,8 +117,12 @@
             }
         }
 
-        // Sorted model rows come first, then one summary row per story of unlabelled shells.
+        // Sorted model rows come first, then the drawn rows the model does not have, then one
+        // summary row per story of unlabelled shells.
         rows.AddRange(needed.Values);
+        // Without a single Pier label every drawn pier would look foreign; the unlabelled rows
+        // below already report that case.
+        if (pierName.Count > 0) rows.AddRange(NotInModel(m, needed, unlabelled));
         foreach (var kv in unlabelled)
             rows.Add(new Row { Pier = "(بی‌Pier)", Story = kv.Key, Status = "در نقشه نیست", Problem = true,
                                Note = kv.Value.Count + " شیءِ دیوار بی‌برچسبِ Pier (" + string.Join("، ", kv.Value.Take(8).ToArray()) + (kv.Value.Count > 8 ? "…" : "") + ")" });
@@ -158,6 +168,61 @@
         return res;
     }
 
+    /// <summary>
+    /// True when the drawing could read this section, so the story's reinforcement is drawn. Both
+    /// directions of the check use this one rule for «drawn».
+    /// </summary>
+    private static bool Readable(WallModel m, string section)
+    {
+        return m.Sections.ContainsKey(section ?? "");
+    }
+
+    /// <summary>
+    /// The drawing against the model: one row per drawn pier × story that is not among the needed
+    /// keys. Stories whose section was not read are not drawn, so they are not reported here.
+    /// </summary>
+    private static List<Row> NotInModel(WallModel m, SortedDictionary<string, Row> needed, Dictionary<string, List<string>> unlabelled)
+    {
+        // pier → the stories it has in the model, for the notes
+        var modelStories = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var r in needed.Values)
+        {
+            if (!modelStories.TryGetValue(r.Pier, out var l)) modelStories[r.Pier] = l = new List<string>();
+            l.Add(r.Story);
+        }
+
+        var foreign = new SortedDictionary<string, Row>(StringComparer.OrdinalIgnoreCase);   // Pier|story
+        foreach (var p in m.Piers)
+        {
+            // RW… piers are not among the needed keys, so they cannot be judged here either.
+            if (p.Label.StartsWith("RW", StringComparison.OrdinalIgnoreCase)) continue;
+            foreach (var s in p.Stories)
+            {
+                string story = s.Story.Name, key = p.Label + "|" + story;
+                if (!Readable(m, s.Section) || needed.ContainsKey(key) || foreign.ContainsKey(key)) continue;
+                modelStories.TryGetValue(p.Label, out var stories);
+                unlabelled.TryGetValue(story, out var shells);
+                foreign[key] = new Row { Pier = p.Label, Story = story, DrawnSection = s.Section, Status = "در مدل نیست",
+                                         Problem = true, DrawnOnly = true, Note = ForeignNote(stories, shells) };
+            }
+        }
+        return foreign.Values.ToList();
+    }
+
+    /// <summary>
+    /// Where to look for the cause of a foreign row: the stories the pier does have in the model, and
+    /// the unlabelled walls on the drawn story. Either list is null when there are none.
+    /// </summary>
+    private static string ForeignNote(List<string> stories, List<string> shells)
+    {
+        string note = stories == null
+            ? "هیچ دیواری در مدل این Pier را ندارد"
+            : "این Pier در مدل فقط در این طبقات است: " + string.Join("، ", stories.Take(8).ToArray()) + (stories.Count > 8 ? "…" : "");
+        // Only a hint: the unlabelled walls may belong to another pier.
+        if (shells != null) note += " — " + shells.Count + " دیوارِ بدونِ برچسب در همین طبقه هست؛ شاید برچسبِ Pier افتاده";
+        return note;
+    }
+
     /// <summary>Writes the CSV and reports; returns true if anything failed. A crash reports as one.</summary>
     public static bool Safe(ControlContext ctx, ControlResult result, Func<List<Row>> rows)
     {
@@ -186,13 +251,18 @@
         catch (Exception ex) { ctx.Log("⚠ DrawingCheck_Walls.csv نوشته نشد: " + ex.Message); }
 
         var bad = rows.Where(r => r.Problem).ToList();
-        // Counts only rows that reached the drawing, whether matched or rejected by design.
-        // Missing and unlabelled rows are excluded.
+        // Drawn-only rows are not members of the model, so they are counted on their own.
+        int foreign = rows.Count(r => r.DrawnOnly);
+        int model = rows.Count - foreign;
+        // Counts only model rows that reached the drawing, whether matched or rejected by design.
+        // Missing, unlabelled and drawn-only rows are excluded.
         int drawn = rows.Count(r => r.Status == "برابر" || r.Status == "مغایر");
-        result.Set("ModelMembers", rows.Count);
+        result.Set("ModelMembers", model);
         result.Set("DrawnMembers", drawn);
+        result.Set("DrawnOnlyMembers", foreign);
         result.Set("MismatchMembers", bad.Count);
-        ctx.Log("کنترلِ نقشه = مدل (دیوار، Pier × طبقه): مدل " + rows.Count + "، در نقشه " + drawn + "، مغایر/جامانده " + bad.Count);
+        ctx.Log("کنترلِ نقشه = مدل (دیوار، Pier × طبقه): مدل " + model + "، در نقشه " + drawn + "، مغایر/جامانده " + (bad.Count - foreign)
+                + (foreign > 0 ? "، فقط در نقشه " + foreign : ""));
 
         if (bad.Count == 0)
         {
@@ -203,7 +273,11 @@
         var t = new ResultTable("مغایرتِ نقشه با مدل", "Pier", "طبقه", "مقطعِ مدل", "مقطعِ نقشه", "وضع", "شرح");
         foreach (var r in bad) t.AddRow(r.Pier, r.Story, r.ModelSection ?? "-", r.DrawnSection ?? "-", r.Status, r.Note ?? "");
         result.AddTable(t);
-        result.AddMessage("⚠ **نقشه = مدل برقرار نیست:** " + bad.Count + " از " + rows.Count + " ردیف در نقشه نیامده یا طراحیِ ایتبس ردش کرده — جدولِ «مغایرتِ نقشه با مدل» و DrawingCheck_Walls.csv.");
+        // Each direction gets its own clause; one without failures is left out.
+        var parts = new List<string>();
+        if (bad.Count > foreign) parts.Add((bad.Count - foreign) + " از " + model + " ردیف در نقشه نیامده یا طراحیِ ایتبس ردش کرده");
+        if (foreign > 0) parts.Add(foreign + " ردیفِ نقشه در مدل نیست");
+        result.AddMessage("⚠ **نقشه = مدل برقرار نیست:** " + string.Join(" و ", parts.ToArray()) + " — جدولِ «مغایرتِ نقشه با مدل» و DrawingCheck_Walls.csv.");
         return true;
     }
 }
